The 20-second gate between ad-triggered HB reward windows is a black box to the rest of the game. UI code can only ask whether the gate is open right now. It cannot find out how long is left, cannot shorten or lengthen the wait, cannot reopen the gate early (for example after a reward is already granted some other way), and has no way to hear when the gate opens except polling every frame. The game needs a countdown it can read, a cooldown length it can adjust at runtime, an early reset, and a notification when windows are allowed again.

Today the ad gate is three private members. `hbADReady` starts true. `maxADReadyTime` is fixed at 20. `curADReadyTime` counts up in `Update` only while the gate is closed. Once the count reaches the limit, `Update` sets it back to 0 and flips `hbADReady` to true. The only public view is `IsHBInterADReady`, which returns the bool. Other code can tell "open" from "closed" and nothing more. A countdown label or a greyed-out button has nothing to read. The open moment passes silently inside `Update`, so anything that wants to react must check the bool every frame.

The cause is simple: the state exists but is private, and the moment of opening is not a named step. Opening happens in one spot, two inline assignments inside `Update`. So the first thing I want is a single private helper that opens the gate. It resets `curADReadyTime` to 0, sets `hbADReady` to true, and raises a new public event. `Update` calls that helper instead of doing the assignments itself, and the new early reset calls it too. Both paths then behave the same way and both notify listeners. I raise the event with the `if (x != null) x();` style the file already uses for `successAction`, not a null-conditional call, so it matches `GetHBResult`.

For the remaining time I add a getter that returns 0 while `hbADReady` is true. Otherwise it returns `maxADReadyTime - curADReadyTime`, clamped at 0 with `Mathf.Max`. I considered exposing `curADReadyTime` directly and rejected it. That field is elapsed time, not remaining time, and it also sits at 0 both when the gate is open and right after a window closes it. A caller could not tell those two cases apart. The clamp matters because the cooldown length becomes adjustable. If the length shrinks below the time already elapsed, the raw difference goes negative for the rest of that frame, until `Update` next runs.

For the length I add a setter and a getter around `maxADReadyTime`. Negative input is stored as 0. I keep it a method pair rather than making the field public, so the clamp lives in one place. I deliberately do not reset `curADReadyTime` when the length changes. A wait already in progress keeps its elapsed time and is measured against the new limit. Shortening the cooldown therefore takes effect on the very next frame, and lengthening it extends the current wait instead of starting a new one. With a length of 0, a closed gate opens on the first `Update` after it closes. `Update` adds `Time.deltaTime` and then compares with `>=`, and that comparison holds whenever deltaTime is 0 or more.

The early reset does nothing if the gate is already open. Without that check, repeated calls would raise the event for a gate that never closed, and listeners would probably refresh UI for no reason. When the gate is closed, the reset goes through the same helper as the timer, so the elapsed count returns to 0 and the event fires exactly once.

Ordering inside the helper matters. I set `hbADReady` and `curADReadyTime` before invoking the event. A listener may well react by calling `ShowHBInterAD` straight away, which checks `hbADReady`, closes the gate again and zeroes the count. If the event fired first, that call would be refused. Or the helper's later assignments would overwrite the freshly closed state and leave the gate open while a window is showing.

Here is a worked example. A window opens through `ShowHBInterAD` with a valid config. `Update` has since accumulated 12.5 seconds. Under the present code, a caller learns only that `IsHBInterADReady` is false. Under the new code the remaining-time getter returns 7.5. If the game then sets the cooldown to 10, the next `Update` adds the frame time to 12.5 or more, finds it `>=` 10, opens the gate and raises the event. The remaining time reads 0 from then on. A second example: with the gate closed after 3 seconds, calling the reset opens it immediately, fires the event once, and leaves `curADReadyTime` at 0. Calling the reset again changes nothing and fires nothing.

`ShowHBInterAD` itself keeps its logic. Two properties of it now become visible through the countdown, so they deserve a mention in its summary. It closes the gate only when the config is non-null and its value is above 0, so a rejected config leaves the countdown where it was. And a `force` call made while the gate is already closed still sets `curADReadyTime` to 0, so the remaining time jumps back up to the full length. `CountClick` and its 0.5-second click gate stay untouched. That gate is a short anti-double-tap guard, not something the UI needs to count down.

Several comments become false or incomplete once the length is adjustable, and I update them. The file header calls it a 20-second gate. The `Update` summary says about 1200 frames pass at 60 fps. The `CountClick` summary speaks of "its own 20 s gate". Each now says 20 seconds is the default. The summary on `hbADReady` also gains the early reset as a second way the flag turns true. The numbers stay accurate for the default, since `maxADReadyTime` still starts at 20.

Nothing existing changes for callers that ignore the new members. `IsHBInterADReady`, `ShowHBInterAD`, `ShowWindow`, `GetHBResult` and `CountClick` keep their signatures and outcomes. `Update` still opens the gate at the same moment with the same resulting state. The only addition on that path is the event, which does nothing when nobody subscribes. `ShowWindow` still ignores the gate, so existing code that calls it directly with a config gets the same behaviour.

One risk is a listener that throws. Because the state is set before the event runs, the gate is already open by then, and an exception cannot leave it stuck closed. It would still propagate out of `Update` for that frame, which matches how a throwing `successAction` already behaves in `GetHBResult`.

A test should pin these down. After a successful `ShowHBInterAD`, the remaining time is about 20 and `IsHBInterADReady` is false. A reset raises the event exactly once, makes the gate ready and returns 0 remaining. A second reset raises nothing. Setting the cooldown to a negative number reads back as 0. And a listener that calls `ShowHBInterAD` from inside the event does get a window and leaves the gate closed.

@@ -1,6 +1,8 @@
 /*
- * Manages HB reward popups, and keeps two cooldowns that Update counts down: a 20-second gate
- * between ad-triggered reward windows and a 0.5-second gate between counted clicks. Reward amounts
+ * Manages HB reward popups, and keeps two cooldowns that Update counts down: a gate between
+ * ad-triggered reward windows (20 seconds by default, adjustable at runtime) and a 0.5-second gate
+ * between counted clicks. Callers can read how long the ad gate has left, reopen it early, and
+ * subscribe to hear when it opens. Reward amounts
  * and settings come from HBSDKMgr as an HBConfig, which is passed to HBRewardWindow. A single
  * stored callback waits for GetHBResult, which calls it once and then clears it. Two tutorial
  * flags are cached in fields and written to LocalSave whenever they are set. Start runs Init,
@@ -22,12 +24,18 @@
     public bool ShowHBDailyBtn;
     /// <summary>
     /// Goes false when ShowHBInterAD opens a window. Update turns it true again once curADReadyTime
-    /// reaches maxADReadyTime.
+    /// reaches maxADReadyTime, and ResetHBInterADCooldown turns it true at once.
     /// </summary>
     bool hbADReady = true;
     float maxADReadyTime = 20;
     float curADReadyTime;
 
+    /// <summary>
+    /// Raised each time the ad gate opens, whether by the timer or by ResetHBInterADCooldown. The
+    /// gate is already open when listeners run, so they may call ShowHBInterAD straight away.
+    /// </summary>
+    public event System.Action OnHBInterADReady;
+
     string HBREDEEM_CLICK_TUTORIAL = "HBReddemClick";
     string HBREDEEM_TUTORIAL = "HBReddem";
 
@@ -92,8 +100,8 @@
     }
 
     /// <summary>
-    /// The ad timer runs only while the gate is closed and resets to 0 when it opens. At 60 fps,
-    /// about 1200 frames pass before a new window is allowed.
+    /// The ad timer runs only while the gate is closed and resets to 0 when it opens. With the
+    /// default 20 s cooldown at 60 fps, about 1200 frames pass before a new window is allowed.
     /// </summary>
     private void Update()
     {
@@ -102,8 +110,7 @@
             curADReadyTime += Time.deltaTime;
             if (curADReadyTime >= maxADReadyTime)
             {
-                curADReadyTime = 0;
-                hbADReady = true;
+                OpenHBInterADGate();
             }
         }
 
@@ -116,12 +123,56 @@
     public bool IsHBInterADReady()
     {
         return hbADReady;
+    }
+
+    /// <summary>
+    /// Seconds until the ad gate opens on its own. 0 while the gate is open, and never below 0 even
+    /// if the cooldown was just shortened under the time already waited.
+    /// </summary>
+    public float GetHBInterADRemainTime()
+    {
+        if (hbADReady)
+            return 0;
+        return Mathf.Max(0, maxADReadyTime - curADReadyTime);
+    }
+
+    public float GetHBInterADCooldown()
+    {
+        return maxADReadyTime;
+    }
+
+    /// <summary>
+    /// Sets the ad cooldown length in seconds; negative values count as 0. A wait in progress keeps
+    /// its elapsed time, so a shorter length can open the gate on the next Update.
+    /// </summary>
+    public void SetHBInterADCooldown(float seconds)
+    {
+        maxADReadyTime = Mathf.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// Opens the ad gate at once and raises OnHBInterADReady. Does nothing if it is already open.
+    /// </summary>
+    public void ResetHBInterADCooldown()
+    {
+        if (hbADReady)
+            return;
+        OpenHBInterADGate();
+    }
+
+    void OpenHBInterADGate()
+    {
+        curADReadyTime = 0;
+        hbADReady = true;
+        if (OnHBInterADReady != null)
+            OnHBInterADReady();
     }
 
     /// <summary>
     /// force skips only the cooldown check. The callback is stored before the config check, so when
     /// the config is null or its value is 0 or less, the callback stays pending without a window
-    /// and the cooldown does not start.
+    /// and the cooldown does not start. A forced window while the gate is closed restarts the wait
+    /// from 0, so the remaining time jumps back to the full cooldown.
     /// </summary>
     public void ShowHBInterAD(int rewardID, bool force = false,System.Action<bool> _action= null)
     {
@@ -181,7 +232,7 @@
 
     /// <summary>
     /// Within the 0.5 s cooldown nothing happens. Otherwise it tries an ad window, which is still
-    /// subject to its own 20 s gate. With isAc it also asks for a click reward for CurrentMapId + 1
+    /// subject to its own ad gate (20 s by default). With isAc it also asks for a click reward for CurrentMapId + 1
     /// (map 0 asks for 1), plays a pooled effect on the modal canvas and adds the beans.
     /// </summary>
     public void CountClick(Vector3 clickPos, bool isAc = false)
